Placing an item into a weapons-changer slot can equip something that is not a weapon. When the character is bare-handed and no enemy is near, whatever lands in the slot becomes the current weapon. That includes non-weapon items, and an empty name when a duplicate slot is cleared. The changer's own remembered weapon and slot highlight are also not updated, so they disagree with what the character now holds. Placing an item should only equip it under the same rules a click uses, only weapons and never an empty slot, and the changer should then show and remember that weapon.

Right now `onFightingItemChanged` does two things whenever either slot changes. First it enforces that an item sits in only one slot: if the changed slot now holds the same name as the other slot, the other slot is set to `string.Empty`. Second, if the character's `model.current_weapon` is "hands" and `isNearEnemy` is false, it writes the changed slot's `currentItem` straight into `weaponsControl.currentWeaponName` and `model.current_weapon`. It looks at nothing else about the item.

That second step is looser than every other way this class picks a weapon. `onFightingItemClick` returns early unless `itemType` is "weapon". The fallback in `refresh` only ever picks a slot whose `itemType` is "weapon", and otherwise chooses "hands". The change handler skips that test. A non-weapon item dropped into a slot while bare-handed therefore becomes `current_weapon`, even though clicking that same slot afterwards would be refused.

The empty slot is the worse case. Clearing a duplicate calls `setItem(string.Empty)` on the other slot, and that slot probably raises `onChanged_evnt` as well, since the handler is wired to both slots for exactly that event. In the nested call the changed slot is the one just emptied. Its `currentItem` is "" and the other slot still holds the new item, so they differ. If the character is bare-handed, "" is written into `current_weapon`. When control returns to the outer call, `current_weapon` is no longer "hands", so the item the player actually placed is not equipped either.

Take one example. The second slot holds "pistol", the player puts "pistol" into the first slot, the character is bare-handed and no enemy is near. Today the second slot is cleared and the nested call sets `current_weapon` to "". The outer call then sees that `current_weapon` is not "hands" and stops, and the character ends up holding an empty weapon name. With the fix, the nested call sees an empty item and leaves the weapon alone. The outer call then equips "pistol", sets `currentWeaponName` to "pistol", highlights the first slot and unhighlights the second.

Take a second example. A bare-handed character with no enemy near gets an item whose `itemType` is not "weapon" into a slot. Today `current_weapon` becomes that item's name. With the fix it stays "hands", which matches what a click on that slot would allow.

The smaller gap is bookkeeping. Even when a real weapon is equipped this way, the changer's own `currentWeaponName` keeps its old value and the highlight stays wherever it was. The character's weapon and the changer's view of it then disagree until the next `refresh`, and with the HUD copy that can be a while. I want the change handler to leave the changer in the same state a click would. That means the remembered name is updated and exactly one slot is highlighted. In editor mode the highlight is left alone, because editor mode keeps both slots unselected and ignores clicks. The remembered name still follows the equipped weapon there.

The highlighting pattern, unselect the other slot and select this one, appears in `onFightingItemClick` and in effect in the `refresh` fallback. I want to add it in a third place. So I pull it into one small private helper and route all three through it. That keeps the rule in one spot. In `refresh` the behaviour stays the same, because both slots were already unselected at the top of the method, so also clearing the other slot changes nothing there. In the click path the two branches collapse into the helper call and do exactly what they did before.

I considered making the change handler post "weaponChangedByChanger" instead of writing to the character directly. That would route the weapon swap through the character's `changeWeapon`, which reads `currentWeaponName` from the sender. But the direct writes are clearly deliberate for the quiet, no-enemy case. Posting the notification would probably add side effects the original flow avoids, and this task is about which items may be equipped, not how the swap happens. So the direct assignments stay and only gain the guards.

There are two more edge cases. The duplicate check now skips empty names. If both slots are empty there is nothing to clear, and calling `setItem(string.Empty)` again would only raise another change for nothing. When a duplicate is cleared, that slot is also unselected, since an empty slot must not stay highlighted. Placing "hands" while bare-handed still behaves as before, assuming its `itemType` is "weapon", because `current_weapon` simply stays "hands". I rely on `itemType` being set by `setItem` before the event fires. `refresh` already reads `itemType` right after `checkItems` calls `setItem`, so that is probably the case.

A test should pin down four things. Placing a non-weapon while bare-handed leaves `current_weapon` at "hands". Moving a weapon from one slot to the other while bare-handed equips it, empties the source slot and never leaves `current_weapon` empty. After such a placement `currentWeaponName` matches `current_weapon` and only the placed slot is highlighted. Near an enemy, or when already holding a weapon, placing an item changes neither the weapon nor the highlight.

@@ -71,11 +71,11 @@
 			// If the current weapon is in neither slot, the first weapon slot wins, then the
 			// second, then "hands". The change is broadcast.
 			if(itemFirst.itemType == "weapon") {
-				itemFirst.setSelected(true);
+				highlightFightingItem(itemFirst);
 				currentWeaponName = itemFirst.currentItem;
 			} else {
 				if(itemSecond.itemType == "weapon") {
-					itemSecond.setSelected(true);
+					highlightFightingItem(itemSecond);
 					currentWeaponName = itemSecond.currentItem;
 				} else {
 					currentWeaponName = "hands";
@@ -155,13 +155,7 @@
 			return;
 
 		currentWeaponName = fightingItem_in.currentItem;
-
-		if (fightingItem_in == itemFirst) {
-			itemSecond.setSelected(false);
-		} else {
-			itemFirst.setSelected(false);
-		}
-		fightingItem_in.setSelected(true);
+		highlightFightingItem(fightingItem_in);
 
 		NotificationCenter.getI.postNotification("weaponChangedByChanger", this);
 	}
@@ -170,15 +164,41 @@
 	{
 		// An item may sit in only one slot, so a duplicate empties the other slot.
 		UI_PC_FightingItem otherFightingItem = (fightingItem_in == itemFirst) ? itemSecond : itemFirst;
-		if (fightingItem_in.currentItem == otherFightingItem.currentItem) {
+		if (!string.IsNullOrEmpty(fightingItem_in.currentItem) && fightingItem_in.currentItem == otherFightingItem.currentItem) {
 			otherFightingItem.setItem(string.Empty);
-		}
-
-		// With bare hands and no enemy near, the newly placed item is equipped at once.
-		if (Character.getInstance().model.current_weapon == "hands" && !Character.getInstance().isNearEnemy) {
-			Character.getInstance().weaponsControl.currentWeaponName = fightingItem_in.currentItem;
-			Character.getInstance().model.current_weapon = fightingItem_in.currentItem;
-		}
+			// An emptied slot can no longer stay highlighted.
+			otherFightingItem.setSelected(false);
+		}
+
+		// Only a weapon is equipped on placement, as with a click. An emptied slot or a
+		// non-weapon item leaves the current weapon alone.
+		if (string.IsNullOrEmpty(fightingItem_in.currentItem) || fightingItem_in.itemType != "weapon") {
+			return;
+		}
+
+		// With bare hands and no enemy near, the newly placed weapon is equipped at once.
+		if (Character.getInstance().model.current_weapon != "hands" || Character.getInstance().isNearEnemy) {
+			return;
+		}
+
+		Character.getInstance().weaponsControl.currentWeaponName = fightingItem_in.currentItem;
+		Character.getInstance().model.current_weapon = fightingItem_in.currentItem;
+
+		// The changer follows the equipped weapon. In editor mode both slots stay unselected.
+		currentWeaponName = fightingItem_in.currentItem;
+		if (!isEditorMode) {
+			highlightFightingItem(fightingItem_in);
+		}
+	}
+
+	/// <summary>
+	/// Leaves fightingItem_in as the only highlighted slot.
+	/// </summary>
+	private void highlightFightingItem(UI_PC_FightingItem fightingItem_in)
+	{
+		UI_PC_FightingItem otherFightingItem = (fightingItem_in == itemFirst) ? itemSecond : itemFirst;
+		otherFightingItem.setSelected(false);
+		fightingItem_in.setSelected(true);
 	}
 
 	private void onLeftPlusClicked(UI_PC_FightingItem fi)
